Every particle from this emitter leaves in exactly the same direction. Speed, scale, start position and sideways drift can all be randomized, but direction cannot, so bursts look like a single straight stream, and a fan or spray effect is impossible without several emitters. The direction also cannot be changed from code; it is fixed to whatever the inspector holds. A designer should be able to give each particle a random angle within a chosen spread around the emitter direction, and code should be able to set both the direction and the spread at runtime. Emitters left at their current settings must behave exactly as they do now.

Right now Emit builds each particle's velocity by taking an upward vector of randomized length and passing it to Rotate with -emitterDirection. The length gets noise from particleSpeed, and the start position and scales get noise through MakeNoisyVector. The angle is the one part of the velocity with no noise at all, so every particle in every burst travels along the same line. emitterDirection is also only a serialized field. The class exposes setters for burst size, burst spacing, balance and travel limit, which the potions UI uses, but it has none for direction.

I want a new serialized spread in degrees, next to emitterDirection. Each emitted particle gets emitterDirection plus a uniform random offset between minus and plus that spread. I will give it a Range attribute of 0 to 180. Zero means no spread. 180 means any direction at all, and a larger value would only repeat angles, since the offset already covers the whole circle.

I will keep the angle noise in its own small helper, MakeNoisyAngle, written next to MakeNoisyVector and in the same style. I am not reusing MakeNoisyVector with a dummy second component. That would read oddly and would draw an extra random number for nothing. The helper returns the angle unchanged when the spread is zero or less, and it does not call UnityEngine.Random at all in that case. This matters for the promise that existing emitters behave as before. Calling Random.Range(-0, 0) would return the same angle but would still use up a random value, which shifts the sequence that the speed and position noise draw from. Skipping the call keeps the random stream for a default emitter the same as it is today.

Two public setters come with the field. EmitterDirection just stores the value. Rotate works with any angle through Sin and Cos, so there is no need to wrap it into 0..360. DirectionSpread clamps with Mathf.Clamp to 0..180. The Range attribute only limits the inspector slider, so code could otherwise store a negative or oversized value. Like Balance, both setters act only on particles emitted later. Velocity is fixed in the particle's data at Emit time, and I am not adding anything like UpdateParticleLimits to steer particles already in flight. That would be a separate feature, and the per-particle velocity is not something this class updates once a particle is out.

A worked example with emitterDirection 90 and a speed draw of 1. Today the velocity is Rotate((0, 1), -90), which is (1, 0), for every particle. With a spread of 30, the angle falls anywhere in 60..120. At the 60 edge the velocity is (0.866, 0.5), and at the 120 edge it is (0.866, -0.5). The particles fan out to the right within a 60 degree wedge. With spread 0, the helper returns 90 unchanged and the velocity is (1, 0) again, with the same random draws as before.

Some edge cases. Negative spread can only come from serialized data written outside the slider, and the helper's <= 0 check treats it as no spread. The setter clamps it anyway. Sideways drift from balance is a separate value in the particle data and probably does not depend on velocity direction, so it still applies on top of the new angle. The existing comment above the velocity line says the velocity is rotated by emitterDirection. I will extend it to mention the offset so it stays true.

Callers are unaffected. The potions UI sets BurstSize, TimeBetweenBursts, Balance and TravelLimit, and none of those change. The new field defaults to 0, so prefabs without a serialized value keep their current output.

A test should pin down a few things. With spread 0, the velocity equals Rotate((0, fMagnitude), -emitterDirection) exactly. With spread s, the angle between the velocity and the base direction never exceeds s. Setting DirectionSpread to 200 or -5 stores 180 or 0. Setting EmitterDirection changes only particles emitted after the call.

@@ -35,6 +35,11 @@
         float emitterDirection;
 
         [SerializeField]
+        [Range(0, 180)]
+        [Tooltip("Each particle's direction is offset by a random angle within plus or minus this many degrees of the emitter direction.")]
+        float emitterDirectionSpread = 0;
+
+        [SerializeField]
         float particleSpeed = 1.0f;
 
         [SerializeField]
@@ -173,6 +178,26 @@
                 // Multiplies maxLateralTravelDistance for each new particle: 0.5 with the default
                 // 256 gives 128 units of drift, and a negative value reverses it.
                 balance = value;
+            }
+        }
+
+        public float EmitterDirection
+        {
+            set
+            {
+                // Read by each new particle in Emit; particles already in flight keep their
+                // velocity. 0 is up, 90 is right, 180 is down, 270 is left.
+                emitterDirection = value;
+            }
+        }
+
+        public float DirectionSpread
+        {
+            set
+            {
+                // Clamped to 0..180 like the inspector field; 180 lets particles leave in any
+                // direction. Only particles emitted afterwards are affected.
+                emitterDirectionSpread = Mathf.Clamp(value, 0, 180);
             }
         }
 
@@ -279,8 +304,10 @@
             
             // Speed varies from particleSpeed to twice that value.
             float fMagnitude = particleSpeed + UnityEngine.Random.Range(0, particleSpeed);
-            // Velocity starts pointing up and is rotated clockwise by emitterDirection.
-            data.velocity = Rotate(new Vector2(0, fMagnitude), -emitterDirection);
+            // Velocity starts pointing up and is rotated clockwise by emitterDirection, offset by
+            // up to emitterDirectionSpread degrees either way.
+            float direction = MakeNoisyAngle(emitterDirection, emitterDirectionSpread);
+            data.velocity = Rotate(new Vector2(0, fMagnitude), -direction);
 
             data.maxTravel = maxTravelDistance;
             data.progressLimit = travelLimit;
@@ -308,6 +335,20 @@
             noise.y = UnityEngine.Random.Range(-noise.y, noise.y);
             Vector2 result = new Vector2(source.x + noise.x, source.y + noise.y);
             return result;
+        }
+
+        /// <summary>
+        /// Offsets angle by a uniform random amount within plus or minus spread degrees; direction
+        /// 90 with spread 30 gives 60..120. A spread of zero or less returns angle unchanged
+        /// without drawing a random number, so emitters without spread behave as before.
+        /// </summary>
+        float MakeNoisyAngle(float angle, float spread)
+        {
+            if (spread <= 0)
+            {
+                return angle;
+            }
+            return angle + UnityEngine.Random.Range(-spread, spread);
         }
 
         /// <summary>
